An administrator who wants to know whether this service can sign in to the access control server has only the points endpoint to ask. It signs in and then fetches the points as well, so a failure there does not say which of the two steps went wrong.

Add an admin-only GET `connection` endpoint beside `points` that tests the sign-in alone. It should answer 204 on success and the usual reported errors on a refusal. An optional `timeoutSeconds`, from 1 to 60 and 10 by default, should bound the wait, with 504 when it runs out.

The controller's header describes the points endpoint as two steps: it authenticates against the SDK service, then fetches the points, and it collects errors through a web API reporter. That suits someone who wants the list. It is a poor diagnostic for someone who has just changed the server settings, because the sign-in cannot be exercised without also asking for data, and a failed request may come from either step.

So I want a separate action that stops after `AuthAsync`. The pieces exist already: `_webApiReportersFactory` has `CreatePercoWebServerConnectionReporter`, whose name fits this purpose, and its wrapper offers both the reporter that `AuthAsync` takes and an errors container that can build a response. Using them means a refused sign-in is described through the same mechanism the points endpoint relies on, and I do not have to invent an error format.

I considered a switch on the points endpoint that skips the fetch, since it would need no new route. But its declared result is a list of `VerifyPoint`, and an answer with no list in it would muddy that contract. An empty list would be worse, because it would look like a server that has no points. A sibling route with a 204 says exactly what was tested. It carries the same Bearer scheme and Admin role as `points`, since it is meant for the same people.

A connection check also needs a bounded wait. The most interesting broken server is the one that accepts a request and never replies, and an administrator staring at a spinner learns nothing from that. I link a cancellation source to `HttpContext.RequestAborted` and cancel it after `timeoutSeconds`, so the token given to `AuthAsync` fires on whichever comes first, the client leaving or the limit passing. Ten seconds seems a reasonable default for an interactive check, and sixty a reasonable ceiling. A range attribute on the parameter keeps the bounds next to the signature, and because the class has `[ApiController]`, values outside them are rejected before the action body runs.

The delicate part is telling the outcomes apart. When the limit fires, `AuthAsync` may throw `OperationCanceledException`, or it may catch the cancellation itself, report something and return false. I have not established which it does, so the action should give the same answer either way. I start from `authenticated` being false, swallow the exception only when the limit has passed and the client is still there, and then decide: success first, then timeout, then reported errors. A sign-in that completes just as the limit passes still counts as a success, because the true result is looked at before the clock. If the client itself disconnects, the filter does not match and the cancellation propagates, which is right because nobody is waiting for a 504.

Some concrete inputs. A GET on `connection` with no query finds no action today. With the new one, `timeoutSeconds` is 10, and a sign-in that returns true gives 204 with no body. With `timeoutSeconds=5` and a server that stays silent, the token is cancelled after five seconds and, once `AuthAsync` reacts to it, the answer is 504 with the detail "The sign-in did not finish within 5 s." With `timeoutSeconds=0` or `timeoutSeconds=61` the answer is 400 and no sign-in is attempted. If the sign-in returns false before the limit, the response is whatever `BuildActionResult` makes of the reported errors.

Two limits of this approach deserve care. Cancellation is cooperative, so the 504 arrives on time only if `AuthAsync` passes its token down to the network call, which it probably does but which still has to be checked. It also has to be checked whether `AuthAsync` reuses an earlier session. If it does, a 204 would mean that the session is still considered good rather than that the server answered just now.

Two comments need attention as well. The summary on `_reportersFactory` contrasts its reporters with the web API reporter and errors container used by the points endpoint, and that would no longer be the whole picture, so it should name both endpoints. The header should gain a sentence about the new check. The attributes for the range and the status code constants need their namespaces imported at the top.

Tests should use a fake SDK service and pin down each outcome: true gives 204, false gives the built error response, and a fake that waits on its token gives 504 both when it throws and when it returns false. One more should abort the request and expect the cancellation to escape rather than become a 504. The fake should also confirm that the points are never requested. The 0 and 61 cases need a test that goes through the web pipeline, because calling the action directly skips the validation.

@@ -3,9 +3,13 @@
  * admin-only endpoint that lists verification points. The two verification actions pass the event
  * to the verification service with a reporter from the general reporters factory. They answer with
  * Ok and whatever result the service returns. The points endpoint first authenticates against the
- * SDK service, then fetches the points, and collects errors through a web API reporter.
+ * SDK service, then fetches the points, and collects errors through a web API reporter. A second
+ * admin-only endpoint checks the connection: it only authenticates, within a time limit chosen by
+ * the caller, and never requests the points.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TelreRex.Integration.PercoWeb.Extensions;
 using TelreRex.Integration.PercoWeb.Interfaces;
@@ -18,12 +22,15 @@
 [ApiController]
 public class PercoController : ControllerBase
 {
+    private const int DefaultConnectionCheckSeconds = 10;
+    private const int MaxConnectionCheckSeconds = 60;
+
     private readonly IPercoWebVerificationService _percoWebVerificationService;
     private readonly IPercoWebSdkService _percoWebSdkService;
     private readonly IWebApiReportersFactory<PercoController> _webApiReportersFactory;
     /// <summary>
     /// Supplies reporters for the verification callbacks, which use wrapper.Reporter rather than
-    /// the web API reporter and errors container used by the points endpoint.
+    /// the web API reporter and errors container used by the points and connection endpoints.
     /// </summary>
     private readonly IReportersFactory _reportersFactory;
 
@@ -62,6 +69,51 @@
         return Ok(result);
     }
         
+    /// <summary>
+    /// Checks that the SDK service can sign in to its server, without requesting the points.
+    /// </summary>
+    /// <param name="timeoutSeconds">How long to wait for the sign-in before giving up.</param>
+    /// <response code="204">The sign-in succeeded.</response>
+    /// <response code="504">The sign-in did not finish within the time limit.</response>
+    [HttpGet("connection")]
+    [Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status504GatewayTimeout)]
+    public async Task<ActionResult> CheckConnectionAsync(
+        [FromQuery, Range(1, MaxConnectionCheckSeconds)] int timeoutSeconds = DefaultConnectionCheckSeconds)
+    {
+        var requestAborted = HttpContext.RequestAborted;
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        timeLimit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        // The linked source is also cancelled by a client disconnect, which is not a timeout.
+        bool TimedOut() => timeLimit.IsCancellationRequested && !requestAborted.IsCancellationRequested;
+
+        using var wrapper = _webApiReportersFactory.CreatePercoWebServerConnectionReporter();
+        var authenticated = false;
+        try
+        {
+            authenticated = await _percoWebSdkService.AuthAsync(wrapper.WebApiReporter, cancellationToken: timeLimit.Token);
+        }
+        catch (OperationCanceledException) when (TimedOut())
+        {
+            // Answered below, together with a sign-in that returns false once the limit has passed.
+        }
+
+        if (authenticated)
+        {
+            return NoContent();
+        }
+
+        if (TimedOut())
+        {
+            return Problem(
+                detail: $"The sign-in did not finish within {timeoutSeconds} s.",
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
+
+        return wrapper.ErrorsContainer.BuildActionResult();
+    }
+
     [HttpGet("points")]
     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
     public async Task<ActionResult<IReadOnlyList<VerifyPoint>>> GetVerifyPointsAsync()
